Once the drink machine's cup has been picked up, the machine should be done with that cup. Today it is not. The machine still listens to every cup it ever spawned. Picking an old cup up again clears whichever cup sits in the machine and starts another respawn. Calling SpawnCup while a respawn is pending makes a second, orphaned cup. A cup taken mid-pour never hears that filling stopped.

The machine should let go of a cup on its first pickup or when replaced. A direct spawn should replace any respawn still waiting. Callers should be able to tell whether a replacement cup is on its way.

The machine takes its cup in two places, Start and SpawnCup. Both do the same four things: read the DrinkCup from the spawn point's SpawnedEquipment, set its CurrentDrinkMachine, subscribe OnCupPickedUp to the cup's pickup event, and unparent it. The only difference is that SpawnCup also raises OnDrinkOccupiedStatusChanged. Nothing ever unsubscribes. OnCupPickedUp simply sets _DrinkCup to null, starts SpawnCupDelayed if _CupRespawnTimer is above zero, and raises the event. It has no idea which cup fired, and the coroutine it starts is neither remembered nor cancelled.

The header comment says the cup's first pickup clears it, but the subscription outlives that first pickup. Take a respawn timer of 2. Cup A is picked up at time 0. _DrinkCup goes null and cup B spawns at time 2. At time 5 the player sets A down and lifts it again. A still carries the handler, so OnCupPickedUp runs: _DrinkCup is cleared while B still sits in the machine, and a coroutine spawns C at time 7. B is now a stray cup that still points its CurrentDrinkMachine at this machine and still holds a pickup subscription of its own. HasDrinkCup reports false for two seconds with a cup plainly under the nozzle. The caller that watches OnDrinkOccupiedStatusChanged and reads DrinkCup gets two spurious notifications, and pouring in that gap fills nothing.

The second gap is the untracked coroutine. Suppose a cup is picked up at time 0 with the timer at 2, and something calls SpawnCup directly at time 1. The manual call makes a cup and wires it. At time 2 the old coroutine fires and calls SpawnCup again. _DrinkCup is overwritten with a second cup and the first is orphaned while still subscribed, which seeds the first problem all over again. The same happens if SpawnCup is called while a cup is already held: the held cup is simply forgotten with its subscription intact.

The third gap is in the pouring path. Update tells a cup that filling has stopped only on the first non-pouring frame, and only if HasDrinkCup is true at that moment. If the cup is lifted while the handle is still tilted, _DrinkCup is already null when pouring ends. Either no cup is told anything, or a freshly respawned cup is told instead. The lifted cup keeps whatever pour effects and messages HandleFillStopped is meant to clear.

All three come from the same weakness. The machine has no single point where it takes a cup and no single point where it lets one go. I want one private step that attaches a cup and one that releases it, and Start, SpawnCup, OnCupPickedUp and OnDestroy should all go through them. Attaching keeps exactly the four steps the two copies share today, so Start and SpawnCup wire a cup identically. Releasing clears _DrinkCup and unsubscribes OnCupPickedUp from the released cup. If the machine is pouring at that moment, releasing also calls HandleFillStopped on that cup, because Update will never reach it again. Start keeps its current behaviour of raising no event. The event raise in SpawnCup and OnCupPickedUp moves into a small helper so the null check is written once.

I considered having OnCupPickedUp accept the cup that fired, so a stale cup could be ignored by comparison. The event is a plain Action with no arguments, though, and other code raises it. Changing its shape reaches beyond this class. Unsubscribing on release gives the same result from this side alone, since a released cup no longer reaches the machine at all. Unsubscribing inside the handler while the event is being raised is safe, because a multicast delegate invokes the list it had when the call began.

For the coroutine, I keep the Coroutine handle that StartCoroutine returns in a new private field. A small cancel step stops it and clears the field. SpawnCup cancels first, so a direct call always replaces any respawn still waiting. OnCupPickedUp also cancels before it starts a new one, which guards against two respawns ever running at once. SpawnCupDelayed clears the field itself just before it calls SpawnCup, so SpawnCup's cancel finds nothing to stop and never tries to stop the coroutine that is calling it. I considered StopAllCoroutines instead, but it would also stop any coroutine added to this behaviour later, and a handle says exactly what is meant.

When SpawnCup is called while a cup is held, I still spawn a fresh cup as today rather than refusing. Tests read machine.DrinkCup several times and may well spawn between reads. Refusing would change what those reads return. Instead the held cup is released first, so it stops listening. It is not destroyed, because it is a real object in the scene and whoever called SpawnCup may still want it. OnDrinkOccupiedStatusChanged is still raised once per SpawnCup and once per pickup, the same counts as now.

Since the respawn is now tracked, I can answer a question that is currently unanswerable. With HasDrinkCup false, a caller cannot tell whether a new cup is coming or whether a timer of 0 or less has left the machine empty for good. I add a public read-only property, IsCupRespawnPending, that is true while the handle is held. Nothing existing depends on it, and every current use of DrinkCup, HasDrinkCup, SpawnCup and the two events keeps its signature.

OnDestroy currently destroys the held cup's game object. I keep that, and unsubscribe first so the dying cup's event does not call back into a machine that is going away. I do not route this through release, because release would call HandleFillStopped on a cup that is about to be destroyed, which is pointless. Unity stops this behaviour's coroutines when it is destroyed, so a pending respawn needs no extra handling there.

Some edge cases need a check. If OnCupPickedUp somehow runs with no cup held, release returns early, and the respawn and event proceed as before. If the held cup was destroyed by other code, Unity's overloaded null comparison makes release skip the unsubscribe. That is harmless, since a destroyed cup raises nothing. With _CupRespawnTimer at 0 or below, no coroutine starts and IsCupRespawnPending stays false, matching the existing comment. A cup lifted mid-pour gets HandleFillStopped once, at release. When the pour later ends, Update calls HandleFillStopped only if a new cup has arrived in the meantime, which is the existing behaviour for that cup.

Rerunning the first example under the new lines: A is released at time 0 and unsubscribed, and B spawns at time 2. Lifting A at time 5 reaches no handler, so DrinkCup stays B and no further cup appears. In the second example, the direct SpawnCup at time 1 cancels the coroutine, so exactly one cup exists after time 2 and it is the one DrinkCup returns.

A test should pin several things down. Picking up a released cup again leaves machine.DrinkCup unchanged and raises no occupied-status event. SpawnCup during a pending respawn yields a single cup that survives past the timer, and IsCupRespawnPending goes false at once. IsCupRespawnPending is true between a pickup and the respawn when the timer is positive, and false throughout when it is not. A cup lifted while IsPouring is true receives HandleFillStopped at the moment it is taken. The occupied-status event fires exactly once per SpawnCup and once per pickup.

The header comment needs one adjustment to say that a direct SpawnCup pre-empts the timed respawn. The comment that sat in SpawnCup about sharing Start's steps moves into the attach step, where it is now literally true.

@@ -1,9 +1,9 @@
 /*
  * Pours drink into the cup it holds while its handle is tilted past a threshold or its button
  * reports filling, and tints the stream with the flavour last chosen. It holds one cup at a time:
- * Start takes the cup the spawn point has already made, the cup's first pickup clears it, and a
- * new cup is spawned after _CupRespawnTimer seconds. Flavour choices and changes in whether a cup
- * is present are broadcast through two events.
+ * Start takes the cup the spawn point has already made, the cup's first pickup lets it go for good,
+ * and a new cup is spawned after _CupRespawnTimer seconds unless SpawnCup is called first. Flavour
+ * choices and changes in whether a cup is present are broadcast through two events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,7 @@
     [SerializeField] private float _CupRespawnTimer = 2f;
     private string _CurrentDrinkType;
     private Color _CurrentDrinkColor = Color.white;
+    private Coroutine _RespawnRoutine;
 
     public Action<string, Color> OnFlavorSelected;
     public Action OnDrinkOccupiedStatusChanged;
@@ -62,39 +63,96 @@
         get { return _IsPouring; }
     }
 
+    /// <summary>
+    /// True while a replacement cup is waiting out _CupRespawnTimer after a pickup.
+    /// </summary>
+    public bool IsCupRespawnPending
+    {
+        get { return _RespawnRoutine != null; }
+    }
+
     public void SpawnCup()
     {
+        // A direct call replaces any respawn still waiting, so only one new cup comes of it.
+        CancelPendingRespawn();
+
+        if (HasDrinkCup)
+        {
+            // The cup already held is let go first so that its pickups no longer reach this machine.
+            ReleaseCup();
+        }
+
         _DrinkCupSpawnPoint.SpawnItem();
+        AttachCup(_DrinkCupSpawnPoint.SpawnedEquipment.GetComponent<DrinkCup>());
+
+        RaiseOccupiedStatusChanged();
+    }
+
+    IEnumerator SpawnCupDelayed(float inDelay)
+    {
+        yield return new WaitForSeconds(inDelay);
+        // Cleared before spawning so SpawnCup does not try to stop this routine.
+        _RespawnRoutine = null;
+        SpawnCup();
+    }
+
+    private void OnCupPickedUp()
+    {
+        ReleaseCup();
+
+        // A respawn delay of 0 or less leaves the machine empty after its cup is taken.
+        if (_CupRespawnTimer > 0f)
+        {
+            CancelPendingRespawn();
+            _RespawnRoutine = StartCoroutine(SpawnCupDelayed(_CupRespawnTimer));
+        }
+
+        RaiseOccupiedStatusChanged();
+    }
+
+    private void AttachCup(DrinkCup inCup)
+    {
         // The cup is wired to this machine and unparented from the spawn point, the same steps
-        // Start takes for the first cup.
-        _DrinkCup = _DrinkCupSpawnPoint.SpawnedEquipment.GetComponent<DrinkCup>();
+        // for the first cup in Start and for every cup spawned later.
+        _DrinkCup = inCup;
         _DrinkCup.CurrentDrinkMachine = this;
 
         _DrinkCup.OnCupPickedUp += OnCupPickedUp;
         _DrinkCup.transform.parent = null;
-
-        if (OnDrinkOccupiedStatusChanged != null)
-        {
-            OnDrinkOccupiedStatusChanged();
-        }
-    }
-
-    IEnumerator SpawnCupDelayed(float inDelay)
-    {
-        yield return new WaitForSeconds(inDelay);
-        SpawnCup();
-    }
-
-    private void OnCupPickedUp()
-    {
+    }
+
+    private void ReleaseCup()
+    {
+        DrinkCup releasedCup = _DrinkCup;
         _DrinkCup = null;
 
-        // A respawn delay of 0 or less leaves the machine empty after its cup is taken.
-        if (_CupRespawnTimer > 0f)
-        {
-            StartCoroutine(SpawnCupDelayed(_CupRespawnTimer));
-        }
-
+        if (releasedCup == null)
+        {
+            return;
+        }
+
+        // Later pickups of this cup must not clear whichever cup the machine holds then.
+        releasedCup.OnCupPickedUp -= OnCupPickedUp;
+
+        // A cup taken mid-pour would otherwise keep its pour effects and messages, because
+        // Update only tells the cup it currently holds that filling has stopped.
+        if (_IsPouring)
+        {
+            releasedCup.HandleFillStopped();
+        }
+    }
+
+    private void CancelPendingRespawn()
+    {
+        if (_RespawnRoutine != null)
+        {
+            StopCoroutine(_RespawnRoutine);
+            _RespawnRoutine = null;
+        }
+    }
+
+    private void RaiseOccupiedStatusChanged()
+    {
         if (OnDrinkOccupiedStatusChanged != null)
         {
             OnDrinkOccupiedStatusChanged();
@@ -105,12 +163,8 @@
     void Start()
     {
         // Expects the spawn point to have spawned its cup already; SpawnedEquipment is read
-        // without a check.
-        _DrinkCup = _DrinkCupSpawnPoint.SpawnedEquipment.GetComponent<DrinkCup>();
-        _DrinkCup.CurrentDrinkMachine = this;
-
-        _DrinkCup.OnCupPickedUp += OnCupPickedUp;
-        _DrinkCup.transform.parent = null;
+        // without a check. No occupied-status event is raised for this first cup.
+        AttachCup(_DrinkCupSpawnPoint.SpawnedEquipment.GetComponent<DrinkCup>());
 
         _DrinkParticle.Stop(true);
 
@@ -143,7 +197,10 @@
     {
         if (_DrinkCup != null)
         {
+            // Unsubscribed first so the dying cup cannot call back into this machine.
+            _DrinkCup.OnCupPickedUp -= OnCupPickedUp;
             Destroy(_DrinkCup.gameObject);
+            _DrinkCup = null;
         }
     }
 
